Bots crash on setup whenever the texture lists or renderer are not fully configured. If either texture list is empty or unassigned, or if the bot's renderer has fewer than two material slots, choosing the bot's look throws an exception partway through. That can also happen if no renderer is linked at all. In every case the bot ends up half-dressed or with no new look.

Bots should come up cleanly in each of these situations. Any part that can be dressed should be dressed. Any part that cannot should keep the look it already has. Fully configured bots should get their random clothing and skin exactly as they do today.

The graphics step at the end of Start trusts its inputs completely. It draws one index from Random.Range(0, ClothesTextures.Length) and another from Random.Range(0, SkinTextures.Length). It then reads botRenderer.materials and writes the picks into slots 0 and 1. Finally it assigns the array back. Nothing checks the lists, the renderer or the slot count before indexing, so all of these are ordinary inspector mistakes that turn into runtime exceptions.

Consider an empty ClothesTextures array. Random.Range(0, 0) gives 0, because the integer overload returns the minimum when both bounds are equal. ClothesTextures[0] then throws IndexOutOfRangeException. An unassigned array throws a NullReferenceException at .Length, before any index is even drawn.

The renderer has the same problem. With a single material, mats[0] gets the clothing texture, and then mats[1] throws. The line that writes the array back to the renderer never runs. With no renderer linked, the first access to botRenderer.materials throws.

Because AssignBotGraphic is the last call in Start, the difficulty tuning written into botsControlScript survives any of these failures. The bot's look, however, is left in whatever half-finished state the exception produced.

The fix I want is to treat each part of the look as optional, without changing what a fully configured bot gets. Three rules cover it:
- Without a renderer there is nothing to dress, so the method returns early.
- A texture list that is null or empty yields no pick. Its material slot keeps its current texture instead of the code indexing into nothing.
- A slot is only written if the renderer actually has it and the material in it is not null.
I will move the index choice into a small private helper that returns -1 for a missing or empty list and otherwise calls Random.Range(0, textures.Length). The comment about the exclusive upper bound moves with that call, since it still describes the call exactly.

I keep textureClothesNumber and textureSkinNumber as integer indices rather than switching to picking Texture references directly. A null entry inside a non-empty list is a legitimate pick today and sets mainTexture to null. If I returned textures and skipped null results, that entry would suddenly leave the old texture in place. The invariant the bot tests rely on, that slot 0's texture is one of ClothesTextures and slot 1's is one of SkinTextures, would then break. Keeping indices, and treating only -1 as "nothing to apply", leaves null entries behaving as before.

An alternative is to filter out null entries, or to fall back to slot 0 when there is only one material. Both change how a valid configuration looks, and neither is needed to stop the crashes.

Order matters too. The clothing index is still drawn before the skin index, so the sequence of Random.Range calls is identical for every configuration that works today. A fully configured bot gets exactly the same pair of textures for a given random state. The only configurations whose random consumption changes are those with an empty or missing list or no renderer, and those used to throw.

The array is still assigned back to botRenderer.materials after the conditional writes, so the renderer keeps using the edited array. Nothing in Start's level switch changes. BotsController, the public fields and the method names stay as they are, so a caller that adds the component and fills it in keeps working untouched.

Two worked examples show the difference:
- ClothesTextures holds three textures, SkinTextures is empty, and the renderer has two materials. Today this throws at SkinTextures[0] after slot 0 is already set, and the array is never written back. With the change, slot 0 gets one of the three clothing textures, slot 1 keeps its existing skin, and the array is assigned back.
- Both lists are full but the renderer has one material. Today the code throws at mats[1]. With the change, only slot 0 is dressed.

The class header comment and the comment above the slot writes need updating. The header currently implies the textures are always picked, and the slot comment says the renderer needs at least two materials. Short notes on the texture fields will say that an empty list leaves the slot alone.

Tests should cover four things:
- Empty lists, null lists, a one-material renderer and a missing renderer all let Start finish without throwing.
- The untouched slot keeps its original texture.
- Fully configured bots still satisfy both membership checks on materials[0] and materials[1].
- The controller values for the chosen level are written in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Tunes one bot's difficulty from the level saved under "ChoosenLevel" and gives the bot random
  * clothing and skin textures. Start writes fight chance, fight cooldown, top speed and jump height
- * into the linked BotsController, then picks the textures.
+ * into the linked BotsController, then picks the textures. A missing renderer, an empty or
+ * unassigned texture list, or a missing material slot leaves that part of the bot's look as it is
+ * instead of failing.
  */
 using UnityEngine;
 
@@ -9,8 +11,18 @@
 {
     public class BotSettings : MonoBehaviour
     {
+        /// <summary>
+        /// Renderer whose first material takes the clothing and second the skin; without it the
+        /// bot keeps its current look.
+        /// </summary>
         public Renderer botRenderer;
+        /// <summary>
+        /// Clothing choices for material slot 0; when empty or unassigned the slot is left alone.
+        /// </summary>
         public Texture[] ClothesTextures;
+        /// <summary>
+        /// Skin choices for material slot 1; when empty or unassigned the slot is left alone.
+        /// </summary>
         public Texture[] SkinTextures;
         /// <summary>
         /// Controller whose public tuning fields Start overwrites; it must be assigned, since every
@@ -68,18 +80,41 @@
         private void AssignBotGraphic()
         {
 
-            // Random.Range with integer bounds excludes the upper bound, so the indices run from 0
-            // to Length-1.
-            int textureClothesNumber = Random.Range(0, ClothesTextures.Length);
-            int textureSkinNumber = Random.Range(0, SkinTextures.Length);
-            // Slot 0 takes the clothing texture and slot 1 the skin, so the renderer needs at
-            // least two materials. The edited array is assigned back so the renderer uses it.
+            // Without a renderer there is nothing to dress, so the bot keeps its current look.
+            if (botRenderer == null)
+            {
+                return;
+            }
+
+            // Clothing is picked before skin, as always; an empty or unassigned list gives -1.
+            int textureClothesNumber = PickTextureIndex(ClothesTextures);
+            int textureSkinNumber = PickTextureIndex(SkinTextures);
+            // Slot 0 takes the clothing texture and slot 1 the skin. Only slots the renderer has
+            // and that hold a material are written; a slot with no pick keeps its texture. The
+            // edited array is assigned back so the renderer uses it.
             Material[] mats = botRenderer.materials;
-            mats[0].mainTexture = ClothesTextures[textureClothesNumber];
-            mats[1].mainTexture = SkinTextures[textureSkinNumber];
+            if (textureClothesNumber >= 0 && mats.Length > 0 && mats[0] != null)
+            {
+                mats[0].mainTexture = ClothesTextures[textureClothesNumber];
+            }
+            if (textureSkinNumber >= 0 && mats.Length > 1 && mats[1] != null)
+            {
+                mats[1].mainTexture = SkinTextures[textureSkinNumber];
+            }
             botRenderer.materials = mats;
         
 
         }
+
+        private static int PickTextureIndex(Texture[] textures)
+        {
+            if (textures == null || textures.Length == 0)
+            {
+                return -1;
+            }
+            // Random.Range with integer bounds excludes the upper bound, so the index runs from 0
+            // to Length-1.
+            return Random.Range(0, textures.Length);
+        }
     }
 }
